Once an update enters a phase that uses the linear progress bar, the bar is linear from the first moment, even though nothing has been transferred yet. The user then sees an empty, motionless bar that looks stuck.

Let a binding optionally supply the current progress as a third value, at index 2, after the phase and the barrier flags. While that number is still zero, the converter should report indeterminate progress in those phases, and switch to linear as soon as there is something to draw. Bindings that supply only two values must behave exactly as today.

The converter decides from two inputs only: the operation phase at index 0 and the barrier flags at index 1. In the phase switch, the default branch returns false, so every phase not listed there gets the linear indicator immediately. That answer describes the kind of phase, not its state. At the start of such a phase there may be no progress at all, and a linear bar at zero is an empty strip that cannot be told apart from a stalled operation.

The missing fact is the progress itself, and this is a multi-value converter, so the natural way to hand it over is one more bound value. A converter parameter would not work well, because it is normally fixed in markup and cannot follow a changing number. Moving more phases into the group that returns true would be wrong too, since those phases would then never show linear progress, even when half done. So I take an optional value at index 2 and let it influence only the default branch.

Optional matters here, because existing markup probably binds just the phase and the barrier. I check the length of the values array before touching index 2. With a two-element array the helper returns false, and the default branch returns that false, which is what it returns now. The input validation at the top of Convert keeps looking at the first two values only, so a failed progress binding does not throw away a perfectly good phase and barrier.

Take a phase that reaches the default branch, with no barrier in the way. With progress 0.0 at index 2, the present lines ignore the third value and give false, an empty linear bar; the new lines give true. With progress 37, both give false and the bar is linear. The change of indicator therefore happens by itself when the bound number first rises above zero, because a multi-binding evaluates again when one of its sources changes.

The number can arrive in several shapes. A percentage may be an int or a double, and a byte count may be a long or an unsigned type, so I accept double, float and the 32-bit and 64-bit integers and compare them all as double. Anything else, such as null, a string or DependencyProperty.UnsetValue, counts as no information and leaves the linear result alone. I prefer that to parsing text, which could throw in the middle of a binding. Inside this class the plain name Convert means the converter's own method, so the framework conversion has to be written as System.Convert.

NaN deserves a deliberate answer. A view model that divides received bytes by a total that is still zero produces it, and that is precisely the situation where nothing can be drawn. A plain test for less than or equal to zero is false for NaN and would choose the linear bar. I therefore ask whether the value is greater than zero and negate that, which puts NaN and negative numbers on the indeterminate side together with zero.

The order of the decisions stays as it is. I work out the progress answer right after the barrier is read, but only the default branch uses it, so the rule stated in the comment just below, never indeterminate when user interaction isn't ready or the operation is done, still wins. One thing has to be checked before a view adopts the third value: if there is a phase for a failed operation that also lands in the default branch, a failure at zero progress would show a moving bar. Since each binding opts in, a view can hide the bar in that case. The class comment has to describe the third input as well, since it lists the indexes.

Tests should pin down that two values give false in a default-branch phase, that a third value of 0, 0.0 or NaN gives true there, that 1 and 0.5 give false, and that an unset or text value gives false. One more case should combine a finished operation with zero progress and expect false. A whole-number percentage stays indeterminate until it reaches 1, which seems right, since the bar would draw nothing before then anyway.

@@ -11,8 +11,15 @@
     /// Chooses between an indeterminate and a linear progress bar from the operation phase (index
     /// 0) and the barrier flags (index 1).
     /// </summary>
+    /// <remarks>
+    /// A binding may also supply the current progress as a number (index 2). Phases that use the
+    /// linear progress bar then stay indeterminate until that number rises above zero.
+    /// </remarks>
     public class UpdateProgressIndeterminateConverter : IMultiValueConverter
     {
+        // position of the optional progress number in the bound values
+        private const int ProgressIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // make sure the values are valid and are the correct type
@@ -26,6 +33,9 @@
 
             var operationPhase = (OperationPhase)values[0];
             var barrier = (OperationBarrier)values[1];
+
+            // always false for bindings that only supply the phase and the barrier
+            var awaitingFirstProgress = IsAwaitingFirstProgress(values);
 
             // never show indeterninate progress if user interaction isn't ready
             // or the operation is done
@@ -60,8 +70,9 @@
                     return true;
                 default:
                     // Every phase not listed above, including those added later, falls back to the
-                    // linear indicator.
-                    return false;
+                    // linear indicator, unless the binding supplies a progress number and there is
+                    // nothing to draw yet.
+                    return awaitingFirstProgress;
             }
         }
 
@@ -69,5 +80,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the binding supplies a progress number that has not risen above zero yet.
+        /// </summary>
+        private static bool IsAwaitingFirstProgress(object[] values)
+        {
+            if (values.Length <= ProgressIndex)
+            {
+                return false;
+            }
+
+            var progress = values[ProgressIndex];
+            if (progress is double || progress is float ||
+                progress is int || progress is uint ||
+                progress is long || progress is ulong)
+            {
+                // negated so that NaN (nothing received of an unknown total) counts as no progress
+                return !(System.Convert.ToDouble(progress) > 0);
+            }
+
+            // an unset value or any other type says nothing about the progress
+            return false;
+        }
     }
 }
